Conventional variables are stored per year and month, yet the table class offers no way to work on a stretch of months. To get November to February, callers must load every row and filter in memory, name each full key, or write raw SQL themselves. Let callers load, count and delete the rows from a first month to a last month, both included and possibly in different years, optionally for a single PC_CODE. A period that ends before it starts matches nothing. Deleting a period without rows succeeds. Existing methods keep behaving as they do today.

Each row of this table belongs to a year and a month: both are part of the five-column key that the header comment describes, next to PC_CODE, TB_CODE and VC_I_CODE. The natural question for such data is "what applies between these two months", and the class has no answer to it. RecupererParCleUnique wants all five values and serves one exact month, and the list-of-ids lookup just above it needs ids that the caller rarely has. Everything else goes through filter records, a full load or a free SQL condition.

That gap has a cost for callers. The business code that handles variables calls RecupererTous and then filters on iCode and sPcCode in memory, so it reads the full history to keep a part of it. A caller who wants to avoid that with a range of months has to write the range condition by hand, with column names that are private constants here. I prefer that the table class, which owns those names, also owns the period condition.

The condition is easy to get wrong, which is another reason to write it once. Take November 2023 to February 2024. Bounding each column separately gives a year between 2023 and 2024 and a month between 11 and 2, and no month is both at least 11 and at most 2, so nothing comes back. The year and the month have to be compared as a pair.

I therefore build two clauses. A row is late enough when its year is greater than the first year, or equal to it with a month at or after the first month. It is early enough under the mirrored test on the last month. For the example above, a row of 2023/12 passes the first clause by its month and the second by its year. A row of 2024/1 passes the first by its year and the second because 1 is at most 2. A row of 2023/10 fails the first clause, and one of 2024/3 fails the second. Today, getting those same rows through RecupererParCleUnique takes one call per month for every combination of the other three key values.

I considered folding the pair into one number, such as year times twelve plus month, and using a single range test. It is shorter, but a row with month 0 in 2024 would then get the same number as December 2023. Nothing in the lines I am working on rules out a month of 0, so I do not want two different periods to collapse into one. Comparing the columns directly also avoids any arithmetic on them and any overflow on odd arguments.

With the pair comparison, unusual months behave in a predictable way. A last month of 13 simply takes the rest of that year and never spills into the next January. A row with month 0 sorts before January of its own year, so a period running from December 2023 to January 2024 includes a 2024/0 row. I accept that, since it follows the order of the two columns, and I do not reject months outside 1 to 12.

A reversed period needs no special case either. From 2024/5 to 2024/3, a row of 2024 would need a month of at least 5 and at most 3, and rows of any other year fail one side or the other. The condition is false for every row: loading gives an empty array, counting should give zero, and deletion finds nothing to delete. Throwing would also be defensible, but "no rows in this period" is a truthful answer and deletion by condition already treats no match as success.

The optional PC_CODE restriction uses null for "no restriction". An empty string must not mean the same thing, because the setters turn null strings into empty ones, so an empty code is a value that a record can carry. Passing "" therefore selects the rows whose code is empty, and omitting the argument selects all codes. I leave the other filters, such as iCode, to the caller, who then works on a few months instead of the whole table.

One detail matters here. The setters cut strings to the column width, so a code that is too long is stored shortened. If I quoted the caller's argument as it comes, a long code would save correctly and then never match in a period lookup. I pass it through the sPcCode setter of a temporary record and quote the result, so the width stays defined in one place and the lookup sees the code in the form in which it is saved.

For the three operations I reuse what is there. Loading hands the condition to RecupererParCondition, so the array comes back in id order like the others. Deletion hands it to the DeleteEnregistrements overload that takes a condition, which loads the matching rows, deletes through the record overload and returns true when there are none. That load replaces the records held by the instance, as its comment says, and I repeat this on the new method because a caller could be surprised by it. Counting calls SQLCompte, which Compter already uses. The condition qualifies its columns with the table name, which SQLCompte probably accepts just as the select does, but this still has to be checked against a database.

I give the operations names of their own instead of overloading Compter and DeleteEnregistrements. Existing calls then resolve exactly as before, and a destructive call says plainly that it works by period. Two comments need attention as well: the one above the column constants lists where they are used and would become incomplete, and the header should mention the new ability.

A test should store rows at 2023/10, 2023/11, 2024/1, 2024/2 and 2024/3 and ask for 2023/11 to 2024/2, expecting the three middle ones and a count of three. It should also cover a period of a single month, a reversed period, the difference between a null and an empty PC_CODE, and a code longer than its column. For deletion, it should check that rows just outside the bounds and rows of another PC_CODE survive, and that a second deletion of the same period still returns true.

@@ -4,7 +4,9 @@
  * record. Its setters log field names only on real changes, turn null strings into empty strings
  * and cut strings to the column width. The table class wraps the base SQL calls in Recuperer
  * methods that return arrays sorted by id. It checks the five-column unique key (PC_CODE, TB_CODE,
- * VC_I_CODE, year, month) before saving. Single-record lookups used by save and delete run on a
+ * VC_I_CODE, year, month) before saving. Rows can also be loaded, counted and deleted by period,
+ * from a first month to a last month, both included, whatever the years.
+ * Single-record lookups used by save and delete run on a
  * second instance of the table, so the records loaded in the calling instance are not replaced.
  */
 using System;
@@ -254,8 +256,8 @@
 	internal class BRIDATOTableVariable_conventionnelle : BRIDATOTable<BRIDATOEnrVariable_conventionnelle>
 	{
         /// <summary>
-        /// Column names used to build raw SQL text in SauvegardeEnregistrements and MaxClePrimaire;
-        /// they must match the names in the record's attributes.
+        /// Column names used to build raw SQL text in SauvegardeEnregistrements, MaxClePrimaire and
+        /// ConstruitConditionPeriode; they must match the names in the record's attributes.
         /// </summary>
         private const string VC_ID = "VC_ID";
         private const string PC_CODE = "PC_CODE";
@@ -351,6 +353,18 @@
 
 	        return RecupererParCondition("(" + getNomTable() + ".VC_ID IN (" + listeString.Substring(1) + "))");
 	    }
+
+        /// <summary>
+        /// Loads the rows from the first month to the last month, both included. The two months may
+        /// be in different years. A period that ends before it starts gives an empty array.
+        /// </summary>
+        /// <param name="_sPcCode">Keeps only this PC_CODE; null keeps them all, while an empty
+        /// string keeps the rows whose code is empty.</param>
+        public BRIDATOEnrVariable_conventionnelle[] RecupererParPeriode(int anneeDebut, int moisDebut, int anneeFin, int moisFin, string _sPcCode = null)
+        {
+            return RecupererParCondition(ConstruitConditionPeriode(anneeDebut, moisDebut, anneeFin, moisFin, _sPcCode));
+        }
+
         public BRIDATOEnrVariable_conventionnelle RecupererParCleUnique(string _sPcCode, string _sTbCode, int _iCode, int _iAnnee, int _iMois)
         {
             // The filter starts with placeholder values that are then overwritten. Each of the
@@ -427,6 +441,17 @@
                 return true;
             return base.DeleteEnregistrements(enrs);
         }
+
+        /// <summary>
+        /// Deletes the rows that RecupererParPeriode returns for the same arguments. A period
+        /// without rows reports success. As with a deletion by condition, the records held by this
+        /// instance are replaced.
+        /// </summary>
+        public bool DeleteEnregistrementsParPeriode(int anneeDebut, int moisDebut, int anneeFin, int moisFin, string _sPcCode = null)
+        {
+            return DeleteEnregistrements(ConstruitConditionPeriode(anneeDebut, moisDebut, anneeFin, moisFin, _sPcCode));
+        }
+
         public override bool DeleteEnregistrements(string condition)
         {
             // Loads the matching rows first, so deletion goes through the record overload. No
@@ -457,6 +482,15 @@
             }
 
             return SQLCompte(filtre);
+        }
+
+        /// <summary>
+        /// Counts the rows that RecupererParPeriode returns for the same arguments, without loading
+        /// them.
+        /// </summary>
+        public int CompterParPeriode(int anneeDebut, int moisDebut, int anneeFin, int moisFin, string _sPcCode = null)
+        {
+            return SQLCompte(ConstruitConditionPeriode(anneeDebut, moisDebut, anneeFin, moisFin, _sPcCode));
         }
 
         public int MaxClePrimaire()
@@ -514,6 +548,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the SQL condition shared by the period methods. Year and month are compared as a
+        /// pair: bounding each column separately would find nothing from November to February.
+        /// </summary>
+        private string ConstruitConditionPeriode(int anneeDebut, int moisDebut, int anneeFin, int moisFin, string _sPcCode)
+        {
+            var annee = $"{getNomTable()}.{VC_I_ANNEE}";
+            var mois = $"{getNomTable()}.{VC_I_MOIS}";
+
+            var apresDebut = $"(({annee} > {anneeDebut}) OR (({annee} = {anneeDebut}) AND ({mois} >= {moisDebut})))";
+            var avantFin = $"(({annee} < {anneeFin}) OR (({annee} = {anneeFin}) AND ({mois} <= {moisFin})))";
+            var condition = $"{apresDebut} AND {avantFin}";
+
+            if (_sPcCode != null)
+            {
+                // Goes through the setter, so a code longer than the column is cut the same way as
+                // when it is saved.
+                var enrCode = new BRIDATOEnrVariable_conventionnelle() { sPcCode = _sPcCode };
+                condition += $" AND ({getNomTable()}.{PC_CODE} = {outilSQL.Quote(enrCode.sPcCode)})";
+            }
+
+            return "(" + condition + ")";
+        }
+
 		#region Constructeurs
 
 		/// <summary>
